Once a caller has learned that a package is in the older zip format, only re-zipping can use that knowledge. Reading another entry or unzipping the package still tries the newer library first, and that attempt can leave bytes or files behind. Let callers state that a package is in the older format when reading an entry or unzipping, while existing calls behave as they do now.

`GetStream` reports through its out parameter whether the older library was needed, but it sets `isZip84` to false on entry, so nothing learned from an earlier read can be handed back in. Every call goes to `ZipUtil86.CopyEntryToStream` first. `UnZip` has the same gap: it starts with `ZipUtil86.UnZip` unconditionally and reaches `ZipUtil.UnZip` only after that returns false. For a package already known to be in the older format, that first attempt is work whose outcome is probably a foregone failure.

It can also do harm. Both attempts in `GetStream` share one `MemoryStream`, and the comment there says that bytes written by a failed 86 attempt stay ahead of the 84 copy. Suppose an attempt writes 100 bytes and returns false, and the 84 copy then writes 500: the caller receives 600 bytes starting with the stray 100. If the caller passes true for the known format, the 86 call never runs and the stream holds just the 500. For `UnZip`, both libraries are given the same `packageDir`, so a failed 86 run may probably leave partial files there too; passing true avoids that.

I add an overload of each method that takes `isZip84` by value. C# tells a by-value bool from an out bool, so calls written with `out` still bind where they do today. The two `GetStream` forms share a private `ReadEntry` with a ref flag: the out form starts it at false and gets the detected value back, and the by-value form starts it at whatever the caller passes. The two-argument `UnZip` forwards false to the new form. In both places the short-circuit in the condition decides whether the 86 library is touched, so there is still a single fallback path to maintain. Truncating the shared stream before the 84 copy would deal with the stray bytes, but it would keep the pointless attempt, do nothing for `UnZip`, and alter what current calls return. I leave that for a separate decision.

The flag is deliberately lopsided. True means go straight to 84, with no second try at 86, so a caller who passes it wrongly gets whatever the older library makes of the package. False does not mean the package is certainly 86; it means detect as usual. That way a caller with a stale or default false still gets the fallback. The by-value `GetStream` does not report what it detected, so a caller who needs the answer keeps using the out form. `UnZip` with true returns true, which matches its existing meaning that the caller must repackage, and its comments have to say that the result no longer implies a failed 86 unzip.

Tests should pin down that an older-format package read or unzipped with true gives the entry's own content without the 86 library being called, and that `UnZip` then returns true. They should also check that false gives the same stream and the same return value as the existing forms, for one package of each format.

@@ -11,13 +11,29 @@
 		public static Stream GetStream(string packageFileName, string entryName, out bool isZip84)
 		{
 			isZip84 = false;
+			return ReadEntry(packageFileName, entryName, ref isZip84);
+		}
+
+		/// <summary>
+		/// Reads an entry from a package whose format may already be known. True reads it with
+		/// SharpZipLib 84 only; false detects the format as usual.
+		/// </summary>
+		public static Stream GetStream(string packageFileName, string entryName, bool isZip84)
+		{
+			return ReadEntry(packageFileName, entryName, ref isZip84);
+		}
+
+		private static Stream ReadEntry(string packageFileName, string entryName, ref bool isZip84)
+		{
 			MemoryStream stream = new MemoryStream();
 			//
 			// Instead of looking at package version (this could create performance problem if the package
 			// is huge), we try to get the stream with new ICSharpCode.SharpZipLib 0.86.0. If this fails 
 			// we then try to get it with the older ICSharpCode.SharpZipLib 0.84.0. 
 			//
-			if(!ZipUtil86.CopyEntryToStream(packageFileName, entryName, stream))
+			// When isZip84 is already true the 86 attempt is skipped.
+			//
+			if(isZip84 || !ZipUtil86.CopyEntryToStream(packageFileName, entryName, stream))
 			{
 				isZip84 = true;
 				// The same stream is reused, so any bytes the failed 86 attempt wrote stay ahead
@@ -51,13 +67,23 @@
 		/// <returns></returns>
 		public static bool UnZip(string packageFileName, string packageDir)
 		{
-			bool isOk = ZipUtil86.UnZip(packageFileName , packageDir);
-			// A true result means the 86 unzip failed, the 84 one was used, and the caller must
-			// repackage.
+			return UnZip(packageFileName, packageDir, false);
+		}
+
+		/// <summary>
+		/// UnZip a package whose format may already be known. True unzips it with SharpZipLib 84
+		/// only; false detects the format as usual.
+		/// </summary>
+		public static bool UnZip(string packageFileName, string packageDir, bool isZip84)
+		{
+			bool isOk = !isZip84 && ZipUtil86.UnZip(packageFileName , packageDir);
+			// A true result means the 84 unzip was used, because isZip84 asked for it or because
+			// the 86 one failed, and the caller must repackage.
 			if(!isOk)
 			{
 				//
-				// If the Zip fails we try with older ICSharpCode.SharpZipLib 0.84.0
+				// If the package is known to be 84 or the 86 unzip fails we use the older
+				// ICSharpCode.SharpZipLib 0.84.0
 				//
                 ZipUtil.UnZip(packageFileName , packageDir);
 				//
